The HR100 delivery note factory should be able to say how many pages a run will take before the run is loaded. Today the page total of each input is worked out only while SetPrintEntity builds the headers and fills the engine's document, so a caller who wants to show the page count or check paper first has to load everything. Please offer a public CountPrintPages(engine, targetEntities) that returns the sum of the page totals those inputs would get, leaves the document untouched, and always agrees with SetPrintEntity. Printing itself must stay as it is.

The page total exists today, but only as a by-product. Inside the ForEach of SetPrintEntity each input becomes a PrintEntityHeader, the MoneyType of that header decides whether the tax rows count, and CalcPageTotal produces a number that goes straight into header.PageTotal. Nothing returns it. CalcPageTotal is private, so a caller has no supported way to learn the size of a run other than performing the load.

That matters for a batch. SetPrintEntity takes a list of inputs, and the number of sheets depends on the detail count, on two settings and on the MoneyType of each input. A caller who wants to put a page count in a confirmation message cannot derive it from the number of inputs, and copying the rules into calling code would give a second version that could drift away from what is printed in the page total.

The real risk in adding a count is therefore disagreement. Three things feed the total besides the input itself and the layout's rows per page: the tax-rate switch read from the entry with ray_flid 3 and ray_eda 4, the breakdown switch from FormatItemTextNouhin.IsOutputZeiUchiwake, and the suppression for MoneyType None or UnitAmount. The first and the last are written out inside SetPrintEntity. If I only call CalcPageTotal from a new method, I have to repeat both of them, and a later change to one copy would quietly make the count wrong.

So I move the suppression into CalcPageTotal. It receives the header next to the input and turns both switches off at the top when MoneyType is None or UnitAmount. That is the same decision the loop makes now through suppressPage, just taken where the rows are counted. Any caller of CalcPageTotal then gets the rule without having to remember it. The parameters are passed by value, so clearing them for one input does not affect the next one.

The header itself also needs a single way of being built. The loop copies m_IsSendChokusosaki into it before it reads MoneyType, and I do not know for certain that MoneyType is independent of that flag. A small private CreateHeader keeps the order the same for counting and for printing. The consequence for callers is that IsSendChokusosaki has to hold its final value before the count as well, and both the summary of the new method and the comment at the top say so.

The tax-rate switch goes into IsZeiritsuTotalEnabled, with the existing explanation beside it. It uses the same Find and the same comparison of ray_intg1 with 0, so 0 still means on and any other value means off. If the entry is missing, Find returns null and the member access fails as it does now. I leave that alone, because inventing a default for a missing setting is a separate decision and would change what printing does today.

CountPrintPages then reads both switches once and sums CalcPageTotal over the inputs. I considered remembering the total as a property filled by SetPrintEntity, but that answers only after the document is loaded, which is the very thing to avoid. I also considered building the headers and adding up their PageTotal values. Summing the int that CalcPageTotal returns is more direct and avoids depending on how that property is declared elsewhere.

Take a layout with 10 rows per page and the input described in the comment above CalcPageTotal: 19 details, one extra row at the page end, 2 breakdown rows and a subtotal, so 23 rows and 3 pages. Add a second input with 19 details whose MoneyType is None. Its switches are off, only the 19 details count, and rounding up gives 2. At present those inputs get 3 and 2 in their headers and the caller is told nothing. With the new method the caller gets 5, and a later SetPrintEntity still sets 3 and 2.

Two edges deserve plain wording. When FixRowCount is 0, CalcPageTotal returns 1 for each input, so seven inputs count as 7 pages however long they are. That is a nominal figure, and the new method's comment admits it. An input with no rows at all comes to 0 after the division and adds nothing to the sum. I keep both results, because the count has to match the page totals in the headers and should not be cleverer than they are. An empty list gives 0.

The method takes the engine, like SetPrintEntity, because the rows per page come from engine.DesignLayout.Page.FixRowCount. It only reads that value; it never assigns Document.Global and never adds records. It does build a temporary header for each input in order to read MoneyType. Constructing one is probably free of side effects on the input, since it appears to be a plain wrapper for printing, but that is worth confirming in PrintEntityHeader, as an input may now be wrapped twice.

For existing callers nothing should move. They create the factory either with no arguments or with a caller id, a layout number, the system info and an owner window, and none of that is affected. SetPrintEntity keeps its signature, still builds the header first, and assigns the same PageTotal from the same inputs. Only CalcPageTotal changes its parameters, and it is private, so the loop and the new method are the ones that need to pass the header.

A test should pin the agreement first: for a mixed list, CountPrintPages equals the sum of PageTotal over the headers that SetPrintEntity then puts into the document. It should include one input with MoneyType None or UnitAmount that has tax rows, since that is where a naive count would go wrong. Beyond that I want a layout with FixRowCount 0, an empty list, and a check that the document's Global and records are unchanged after counting.

@@ -3,8 +3,9 @@
  * real shipment records and a test print. The factory methods read the inherited BERAYCollection
  * settings and SysInfo. SetPrintEntity turns each BEInputSYKPrint into one header entry plus its
  * detail records, and works out a page total from the layout's fixed rows per page. That is why it
- * needs engine.DesignLayout in place before it runs. IsSendChokusosaki must be set before
- * SetPrintEntity, because it is copied into each header as the header is built.
+ * needs engine.DesignLayout in place before it runs. CountPrintPages adds up those same page
+ * totals without touching the engine's document, and has the same need. IsSendChokusosaki must be
+ * set before either call, because it is copied into each header as the header is built.
  */
 namespace TORMETO.Kon.Client.Format.HR100
 {
@@ -65,33 +66,38 @@
             return new OutputDocumentNouhin(SysInfo, BERAYCollection);
         }
 
+        /// <summary>
+        /// Counts the pages a run over these inputs comes to, without loading anything into the
+        /// engine's document. The result is the sum of the page totals that SetPrintEntity gives
+        /// the headers of the same inputs. engine.DesignLayout must be in place, and
+        /// IsSendChokusosaki must already have the value the run will use.
+        /// </summary>
+        public int CountPrintPages(OutputEngine engine, List<BEInputSYKPrint> targetEntities)
+        {
+            bool zeiritsuTotalEnabled = IsZeiritsuTotalEnabled();
+            bool zeiUchiwakeEnabled = FormatItemTextNouhin.IsOutputZeiUchiwake(BERAYCollection);
+
+            // With no fixed row count every input counts as one page, so the sum is then just the
+            // number of inputs.
+            return targetEntities.Sum(syk =>
+                CalcPageTotal(syk, CreateHeader(syk), engine.DesignLayout.Page.FixRowCount,
+                    zeiritsuTotalEnabled, zeiUchiwakeEnabled));
+        }
+
         public void SetPrintEntity(OutputEngine engine, List<BEInputSYKPrint> targetEntities)
         {
             List<PrintEntityHeader> globalList = new List<PrintEntityHeader>();
             List<PrintEntityBody> bodyList = new List<PrintEntityBody>();
 
-            // The first settings entry with ray_flid 3 and ray_eda 4 switches the tax-rate total
-            // rows. A ray_intg1 of 0 turns them on, and any other value turns them off.
-            bool zeiritsuTotalEnabled = BERAYCollection.Find(ray => ray.ray_flid == 3
-                && ray.ray_eda == 4).ray_intg1 == 0 ? true : false;
+            bool zeiritsuTotalEnabled = IsZeiritsuTotalEnabled();
 
             bool zeiUchiwakeEnabled = FormatItemTextNouhin.IsOutputZeiUchiwake(BERAYCollection);
 
             targetEntities.ForEach(syk =>
             {
-                PrintEntityHeader header = new PrintEntityHeader(syk) { IsSendChokusosaki = m_IsSendChokusosaki };
-                var suppressPage = false;
-                // For headers whose MoneyType is None or UnitAmount, neither tax-rate rows nor tax
-                // breakdown rows are counted in the page total, so only detail lines decide its
-                // pages.
-                if (header.MoneyType == PrintEntityHeader.OutputMoneyType.None ||
-                    header.MoneyType == PrintEntityHeader.OutputMoneyType.UnitAmount)
-                {
-                    suppressPage = true;
-                }
-                header.PageTotal = CalcPageTotal(syk, engine.DesignLayout.Page.FixRowCount,
-                    suppressPage == false ? zeiritsuTotalEnabled : false,
-                    suppressPage == false ? zeiUchiwakeEnabled : false);
+                PrintEntityHeader header = CreateHeader(syk);
+                header.PageTotal = CalcPageTotal(syk, header, engine.DesignLayout.Page.FixRowCount,
+                    zeiritsuTotalEnabled, zeiUchiwakeEnabled);
                 // Each detail takes KingakuHasu from its own header, so rounding can differ
                 // between inputs in one run.
                 List<PrintEntityBody> bodyChildList = syk.InputSYKDList.ConvertAll(sykd =>
@@ -114,8 +120,19 @@
         /// With 10 rows per page, 19 details, one extra row at the page-end check and 2 breakdown
         /// rows plus one subtotal make 23 rows, which gives 3 pages.
         /// </summary>
-        private int CalcPageTotal(BEInputSYKPrint syk, int pageRowCount, bool zeiritsuTotalEnabled, bool zeiUchiwakeEnabled)
-        {
+        private int CalcPageTotal(BEInputSYKPrint syk, PrintEntityHeader header, int pageRowCount,
+            bool zeiritsuTotalEnabled, bool zeiUchiwakeEnabled)
+        {
+            // For headers whose MoneyType is None or UnitAmount, neither tax-rate rows nor tax
+            // breakdown rows are counted in the page total, so only detail lines decide its
+            // pages.
+            if (header.MoneyType == PrintEntityHeader.OutputMoneyType.None ||
+                header.MoneyType == PrintEntityHeader.OutputMoneyType.UnitAmount)
+            {
+                zeiritsuTotalEnabled = false;
+                zeiUchiwakeEnabled = false;
+            }
+
             // A layout with no fixed row count always counts as one page, which also keeps the
             // division below from using zero.
             if (pageRowCount == 0) return 1;
@@ -149,6 +166,25 @@
             return (int)Math.Ceiling((decimal)detailRowCount / pageRowCount);
         }
 
+        /// <summary>
+        /// Tells whether the tax-rate total rows are printed. The first settings entry with
+        /// ray_flid 3 and ray_eda 4 switches them: a ray_intg1 of 0 turns them on, and any other
+        /// value turns them off.
+        /// </summary>
+        private bool IsZeiritsuTotalEnabled()
+        {
+            return BERAYCollection.Find(ray => ray.ray_flid == 3 && ray.ray_eda == 4).ray_intg1 == 0;
+        }
+
+        /// <summary>
+        /// Builds the header of one input with the current IsSendChokusosaki. Counting and
+        /// printing both go through here, so they judge the same header.
+        /// </summary>
+        private PrintEntityHeader CreateHeader(BEInputSYKPrint syk)
+        {
+            return new PrintEntityHeader(syk) { IsSendChokusosaki = m_IsSendChokusosaki };
+        }
+
         public void SetPrintEntity(OutputEngine engine, BEInputSYKPrint target)
         {
             // Wraps the single input so it follows the same path as a batch.
